On the notes page, the flat list tab always shows notes in the order they were loaded, and its column headings are plain text. Someone looking for every note from one packer, or for the oldest entries, has to scan the whole table by eye. Let users sort that list by any of its six columns by clicking the heading: ascending first, then descending, then back to the loaded order. The heading should show which column is sorted and in which direction, for assistive technology too. Until a heading is clicked, the list must keep its present order.

The flat list is the one place on this page where individual notes appear with order, text, reporting user, collector, packer and date side by side. Today the pane passes allNotes straight to NoteTable, and the comment on that helper says it renders rows in the order the list already has, with no sorting. The reader gets one fixed order, however many notes the date range brings back.

The head of the table is the other half of the gap. It is a single AddMarkupContent call containing six th cells as raw HTML. Markup inserted that way is inert: no Blazor event handler can be attached to anything inside it. Making the headings clickable therefore means building the head from real elements, at least for the cells that react to a click.

I need two pieces of state: which column is sorted, and in which direction. I make the column nullable so that null means the loaded order. That keeps the page exactly as it is until someone clicks, and it gives the user a way back without loading again. The direction flag only matters while a column is set, so it starts as false and returns to false whenever the sort is cleared.

The columns get a small private enum instead of bare numbers. The page already uses an int for activeTab, so numbers would match an existing habit, but six of them scattered over the head and the sorting code would be easy to mix up. The enum stays private to the component, so no other code has to know about it.

Clicking follows a cycle of three states. A click on a column that is not the active one selects it in ascending order. A second click on the same column turns it descending, and a third clears the sort. Moving to another column always starts ascending again, so a descending date sort does not leak into a sort by packer.

For the sort itself I leave allNotes untouched and produce a new list for the table. Sorting the field in place is tempting because it is one call, but it would destroy the loaded order that the third click has to restore, and List.Sort is not stable. Other parts of the page probably read allNotes as well, and they should not depend on which heading was last clicked. OrderBy and OrderByDescending are both stable and leave their source alone.

I apply the sort where the list pane calls NoteTable, not inside NoteTable. The helper then still does one thing, drawing rows in the order it receives, and its comment only needs to say that the caller does the sorting. The call sits in the branch taken when allNotes has at least one entry, so the alert for an empty period is decided exactly as before.

Take three notes loaded with order numbers 12, 10 and 11. Under the present lines the rows read 12, 10, 11 and nothing on the page can change that. Under the new lines they read the same at first. One click on Zamówienie gives 10, 11, 12, a second gives 12, 11, 10, and a third returns to 12, 10, 11. This assumes order identifiers are numeric, which they probably are; if they were strings, the comparison would be textual and 9 would land after 10.

Ties deserve a second example. Suppose four notes arrive with packers B, A, B, A. Sorting ascending by Pakujący puts the two A notes first and the two B notes after them, and within each packer the notes keep the order in which they were loaded. The descending sort puts the B notes first, again with the loaded order inside each packer, because OrderByDescending is stable too and does not simply reverse the ascending result.

Missing names need no special branch. If a collector or packer name is null, the default comparer places it before every real value, so such notes lead the ascending list and close the descending one. That is a reasonable spot for them, since notes without a packer end up together. For text I rely on the default comparison, which normally follows the current culture, so Polish letters should fall where the server's culture puts them. The date column sorts on AddedAt itself, not on its formatted text, so years and months compare correctly.

The heading has to be operable and understandable. I put a real button inside each th, so it can be reached and triggered from the keyboard without extra code. The th carries aria-sort with ascending, descending or none, and the active column also shows a small arrow icon from the same bi icon family the page uses for its alerts. The visible labels stay the same six Polish words in the same order.

The head is built in a fragment of its own, with another fragment for a single heading cell. Six hand-written copies of a th with its button, handler and icon would be long and would drift apart. Each fragment numbers its own sequence from zero, as NoteTable already does, and NoteTable inserts the head at the sequence number 2 the static markup had. The tbody after it keeps number 3.

The sorted list is recomputed each time the pane renders with a column selected. I accept that instead of storing a second list, because a stored copy would have to be refreshed after every load and every click. With no column selected, the original list is passed through and no sorting happens. The choice also survives a new load, which matches how activeTab behaves according to its comment: someone comparing two date ranges by packer does not have to click again.

A component test should pin down the starting order, the three steps of the cycle, the restart at ascending when another column is clicked, and the aria-sort value on both the active and an inactive heading. It should also cover equal keys keeping their loaded order and a null packer name. The comment at the top of the file speaks of two RenderFragment helpers, which stops being true, so I correct it along with the one on NoteTable. The notes inside each group come from OrderNotesService already ordered newest first, and nothing here touches them.

@@ -4,9 +4,10 @@
  * reporting user, by packer, by collector, and a flat list. OnInitializedAsync reads the stored
  * settings once to decide whether to show a "tracking disabled" warning. FetchData runs only when
  * the button is clicked. It fills allNotes and the three grouped lists, then sets dataLoaded.
- * BuildRenderTree reads those fields on every render, and the two RenderFragment helpers draw the
- * tables inside the tabs. The render tree is built by hand, so each element opened must be closed
- * in the same branch.
+ * BuildRenderTree reads those fields on every render, and the RenderFragment helpers draw the
+ * tables inside the tabs. The flat list can be sorted by clicking its column headings; the sort is
+ * applied to a copy, so allNotes keeps the order in which it was fetched. The render tree is built
+ * by hand, so each element opened must be closed in the same branch.
  */
 using System.Globalization;
 using PelvoTor.Data;
@@ -84,6 +85,16 @@
     /// reset by a new fetch.
     /// </summary>
     private int activeTab = 0;
+
+    /// <summary>
+    /// The column the flat list is sorted by, or null to keep the order in which the notes were
+    /// fetched. Like activeTab, it is not reset by a new fetch.
+    /// </summary>
+    private NoteSortColumn? noteSortColumn = null;
+    /// <summary>
+    /// The direction for noteSortColumn. It has no effect while noteSortColumn is null.
+    /// </summary>
+    private bool noteSortDescending = false;
 
     /// <summary>
     /// Sequence numbers are fixed per call site, not per element instance, so the renderer can
@@ -411,7 +422,7 @@
                 if (allNotes.Count == 0)
                     builder.AddMarkupContent(169, "<div class=\"alert alert-info\"><i class=\"bi bi-info-circle me-2\"></i>Brak notatek w wybranym okresie.</div>");
                 else
-                    builder.AddContent(170, NoteTable(allNotes));
+                    builder.AddContent(170, NoteTable(SortNotes(allNotes)));
                 builder.CloseElement();
             }
 
@@ -468,6 +479,53 @@
     }
 
     /// <summary>
+    /// Handles a click on a heading of the flat list. Repeated clicks on one column go through
+    /// ascending, descending and back to the fetched order. A different column always starts
+    /// ascending.
+    /// </summary>
+    private void ToggleNoteSort(NoteSortColumn column)
+    {
+        if (noteSortColumn != column)
+        {
+            noteSortColumn = column;
+            noteSortDescending = false;
+        }
+        else if (!noteSortDescending)
+        {
+            noteSortDescending = true;
+        }
+        else
+        {
+            noteSortColumn = null;
+            noteSortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the notes in the order chosen by the user. The given list is never modified, and it
+    /// is returned as it is when no column is selected.
+    /// </summary>
+    private List<NoteWithOrderContext> SortNotes(List<NoteWithOrderContext> notes) => noteSortColumn switch
+    {
+        NoteSortColumn.Order => SortNotesBy(notes, n => n.OrderId),
+        NoteSortColumn.Content => SortNotesBy(notes, n => n.NoteContent),
+        NoteSortColumn.NoteUser => SortNotesBy(notes, n => n.NoteUserName),
+        NoteSortColumn.Collector => SortNotesBy(notes, n => n.CollectorName),
+        NoteSortColumn.Packer => SortNotesBy(notes, n => n.PackerName),
+        NoteSortColumn.AddedAt => SortNotesBy(notes, n => n.AddedAt),
+        _ => notes
+    };
+
+    /// <summary>
+    /// Both LINQ sorts are stable, so notes with equal keys keep their fetched order in either
+    /// direction. Null keys come first when ascending and last when descending.
+    /// </summary>
+    private List<NoteWithOrderContext> SortNotesBy<TKey>(List<NoteWithOrderContext> notes, Func<NoteWithOrderContext, TKey> key) =>
+        noteSortDescending
+            ? notes.OrderByDescending(key).ToList()
+            : notes.OrderBy(key).ToList();
+
+    /// <summary>
     /// Groups notes by exact NoteContent text, counts each group and sorts by count, highest first.
     /// For example, contents "A", "B", "A" give the rows A 2 and B 1. OrderByDescending is stable,
     /// so equal counts keep their first-seen order. The summary is recomputed each time the
@@ -505,7 +563,52 @@
     };
 
     /// <summary>
-    /// Renders one row per note in the order the list already has; no sorting is applied here.
+    /// Renders the head of the flat list, with one clickable heading per column. The order of the
+    /// headings must match the order of the cells in NoteTable.
+    /// </summary>
+    private RenderFragment NoteTableHead() => builder =>
+    {
+        builder.OpenElement(0, "thead");
+        builder.AddAttribute(1, "class", "table-dark");
+        builder.OpenElement(2, "tr");
+        builder.AddContent(3, SortableHeading("Zamówienie", NoteSortColumn.Order));
+        builder.AddContent(4, SortableHeading("Treść notatki", NoteSortColumn.Content));
+        builder.AddContent(5, SortableHeading("Zgłaszający", NoteSortColumn.NoteUser));
+        builder.AddContent(6, SortableHeading("Zbierający", NoteSortColumn.Collector));
+        builder.AddContent(7, SortableHeading("Pakujący", NoteSortColumn.Packer));
+        builder.AddContent(8, SortableHeading("Data", NoteSortColumn.AddedAt));
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders a single heading cell. The button makes it usable from the keyboard, and aria-sort
+    /// exposes the same state that the arrow icon shows.
+    /// </summary>
+    private RenderFragment SortableHeading(string label, NoteSortColumn column) => builder =>
+    {
+        var isActive = noteSortColumn == column;
+
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "aria-sort", !isActive ? "none" : noteSortDescending ? "descending" : "ascending");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-link p-0 text-white text-decoration-none fw-bold");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleNoteSort(column)));
+        builder.AddContent(6, label);
+        // Only the sorted column carries an arrow.
+        if (isActive)
+        {
+            builder.AddMarkupContent(7, noteSortDescending
+                ? "<i class=\"bi bi-caret-down-fill ms-1\"></i>"
+                : "<i class=\"bi bi-caret-up-fill ms-1\"></i>");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders one row per note in the order the list already has; the caller applies any sorting.
     /// </summary>
     private RenderFragment NoteTable(List<NoteWithOrderContext> notes) => builder =>
     {
@@ -513,7 +616,7 @@
         builder.AddAttribute(1, "class", "table table-sm table-striped table-hover");
 
         // Header
-        builder.AddMarkupContent(2, "<thead class=\"table-dark\"><tr><th>Zamówienie</th>\r\n                    <th>Treść notatki</th>\r\n                    <th>Zgłaszający</th>\r\n                    <th>Zbierający</th>\r\n                    <th>Pakujący</th>\r\n                    <th>Data</th></tr></thead>\r\n            ");
+        builder.AddContent(2, NoteTableHead());
 
         builder.OpenElement(3, "tbody");
         foreach (var n in notes)
@@ -539,6 +642,19 @@
     };
 
     /// <summary>
+    /// The columns of the flat list that can be sorted, in display order.
+    /// </summary>
+    private enum NoteSortColumn
+    {
+        Order,
+        Content,
+        NoteUser,
+        Collector,
+        Packer,
+        AddedAt
+    }
+
+    /// <summary>
     /// Referenced as [Notes.ServerRenderMode] on the class. It returns InteractiveServer, so event
     /// handlers run over the server connection.
     /// </summary>
